The alarm window reopens at the last saved position even when that spot is no longer on any screen, for example after a monitor is unplugged or the resolution shrinks. The alarm then rings where nobody can see or click it. It should always appear fully visible.

Trigger reads Main.SnoozeLocation. When the point is not empty, it switches StartPosition to Manual and assigns the point straight to Location. Nothing checks that the point still falls inside the current desktop. The position is saved whenever the user dismisses the window. If it was last dragged onto a second monitor that has since been removed, the next alarm opens entirely off-screen. Because the form is a borderless-ish tool window with no control box and no taskbar entry, the user has no easy way to reach Snooze or Stop. The sound keeps playing.

I could fall back to the designer's centered start whenever the saved point is off-screen. That would throw away a position that is only slightly off, such as a window that now overlaps the taskbar by a few pixels. Instead I pull the window into the working area of the nearest screen. Screen.FromRectangle returns the closest screen even when the rectangle touches none, so a single lookup covers both the partly visible case and the fully lost case. The X and Y values are then clamped so the whole form fits. When the form is wider or taller than the area, the left or top edge wins, which keeps the title bar and buttons reachable.

Take a saved point of (3000, 200) on a single screen whose working area spans 0 to 1920 horizontally. Today the window opens at x = 3000, beyond the right edge. With the clamp, x becomes 1920 minus the window's width and y stays 200. A saved point already well inside the area, say (100, 100), comes back unchanged, so existing users see no difference. The empty-point case still keeps the centered start.

Done stores Location only while the window is visible. After a clamp, the corrected position is what gets saved, so a stale off-screen value heals itself the first time the user answers an alarm. A test should feed an off-screen point and check that the resulting bounds lie inside a screen's working area. It should also check that an on-screen point passes through untouched.

@@ -91,7 +91,9 @@
 			if (!location.IsEmpty)
 			{
 				StartPosition = FormStartPosition.Manual;
-				Location = location;
+				// A saved position may lie on a screen that is gone or smaller now, so it is
+				// pulled back into view before use.
+				Location = KeepOnScreen(location);
 			}
 			Show();
 			BringToFront();
@@ -128,5 +130,18 @@
 			clock.Tip1.SetToolTip(clock.AlarmIcon, "Click to disable the alarm");
 			Done();
 		}
+
+		/// <summary>
+		/// Moves a saved position so the whole window lies inside the working area of the screen
+		/// nearest to it; when the window is larger than that area its top-left corner wins.
+		/// </summary>
+		private System.Drawing.Point KeepOnScreen(System.Drawing.Point location)
+		{
+			System.Drawing.Rectangle area =
+				Screen.FromRectangle(new System.Drawing.Rectangle(location, Size)).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+			return new System.Drawing.Point(x, y);
+		}
 	}
 }
